Errors caused by imported types show up at wrong places in C# scripts. The aliases generated for imported types come before the "#line 1" directive, so any diagnostic they raise is reported with a line and column that look like positions in the user's own source. Generic imported types make this worse: their runtime names contain a backtick and cannot be written as an alias, so they always break compilation with confusing errors. Problems with imported types should never point into the user's code, and a generic import should produce a clear warning rather than a failed compilation.

CompileCore builds the script text in two parts. First it writes one alias line per imported type, of the form "using {type.Name} = global::{FullName};". Then it writes "#line 1" and appends the user's source. The directive makes GetMappedLineSpan report lines relative to the user's source for everything after it. Everything before it is still reported by its physical line, and the diagnostic loop treats every in-source location the same way. So an error on the second alias line comes out as line 2, column whatever. The user then looks at line 2 of their own script, which has nothing to do with the problem.

The most likely trigger is a generic type. For List<T>, Type.Name is "List`1" and FullName is "System.Collections.Generic.List`1". The generated line is therefore "using List`1 = global::System.Collections.Generic.List`1;", which is not valid C#. Take imports StringBuilder and the open List<T>. Today the prologue is two alias lines followed by "#line 1". The second alias fails to parse, and its diagnostics come back as errors at line 2, so the script never compiles. A constructed generic type would be no better, because its FullName carries bracketed, assembly-qualified arguments. A type nested inside a generic type reports IsGenericType as true as well, so one check covers all three cases.

The fix has two parts. First, generic imported types are left out of the prologue. Each one adds a Warning CompilationResult at -1, -1 saying it is generic and cannot be used by its name. I prefer this to writing a C# generic alias: a using alias cannot name an open generic, and rebuilding constructed type arguments as C# syntax is out of proportion. With the warning, the script still compiles. If the user actually refers to the type, the compiler reports the missing name at the user's own line, which is an honest location.

Second, any other diagnostic that lands in the prologue is reported as not in source. One example is an alias whose target cannot be resolved or accessed. To do this I count the prologue lines while building it: one per alias written, plus the "#line 1" line. Then I compare the diagnostic's unmapped start line, from Location.GetLineSpan, against that count. Lines are 0-based there. With n aliases, the aliases take lines 0 to n-1, the directive takes line n, and the user's first line is n+1, which equals the count. So "start line >= prologueLineCount" is exactly "inside the user's source". Only those diagnostics go through GetMappedLineSpan and get the 1-based line and 0-based column conversion. Everything else falls to the -1, -1 branch, which already handles locations that are not in source. The comment above that conversion gets a sentence explaining the new condition.

The results list now has to exist before the prologue loop, so its declaration moves up from the "convert diagnostics" section. As a consequence, generic-import warnings come before compiler diagnostics in the returned list. Callers that only look at types and messages should not care. The comment at the top of the method also gains a note about skipped generic types, so it stays true.

In the earlier example, the new prologue holds only the StringBuilder alias and the directive, so the count is 2. The caller gets the warning for List`1 at -1, -1, and no parse errors. Second example: an alias for an inaccessible type on physical line 0. Today it is reported at line 1, column of the name. Afterwards it has start line 0, which is below the count, so it is reported at -1, -1 with the same message. An error on the user's first line sits at physical line 2 with one alias. It passes the check and maps to line 1 exactly as before. A script with no imports has a count of 1, so its first user line, physical line 1, is still treated as source.

Nothing else changes. Non-generic aliases are generated exactly as before, the severity mapping is untouched, and RunCore and sharing behave the same. Scripts that compiled before still compile, because a generic import always broke compilation and could never have been working.

A test should import one generic and one non-generic type and check three things: the warning appears with -1, -1, the script compiles, and a deliberate error on the user's first line is still reported at line 1. A second test should import a type whose alias fails and assert that its diagnostic carries -1, -1 instead of a user-source line.

@@ -44,11 +44,24 @@
 	protected override IList<ICompilationResult> CompileCore(CancellationToken cancellationToken)
 	{
 		// Both C# languages compile as Roslyn scripts. Imported types get aliases before the
-		// source, and "#line 1" keeps reported lines those of the user's source.
+		// source, and "#line 1" keeps reported lines those of the user's source. Generic types
+		// cannot be aliased by their names, so they are skipped with a warning instead of
+		// breaking the generated aliases.
+		var results = new List<ICompilationResult>();
 		var source = new StringBuilder();
+		var prologueLineCount = 0;
 		foreach (var type in ScriptImports.GetTypes(this.Options))
+		{
+			if (type.IsGenericType)
+			{
+				results.Add(new CompilationResult(CompilationResultType.Warning, $"Imported type '{type.FullName ?? type.Name}' is generic and cannot be used by its name in C# script.", -1, -1));
+				continue;
+			}
 			source.AppendLine($"using {type.Name} = global::{type.FullName!.Replace('+', '.')};");
+			++prologueLineCount;
+		}
 		source.AppendLine("#line 1");
+		++prologueLineCount;
 		source.Append(this.Source);
 		var contextType = this.Options.ContextType ?? typeof(IContext);
 		var options = Microsoft.CodeAnalysis.Scripting.ScriptOptions.Default
@@ -60,7 +73,6 @@
 		var script = CSharpScript.Create<object>(source.ToString(), options, globalsType);
 
 		// convert diagnostics
-		var results = new List<ICompilationResult>();
 		foreach (var diagnostic in script.Compile(cancellationToken))
 		{
 			var type = diagnostic.Severity switch
@@ -72,10 +84,14 @@
 			};
 			if (type is null)
 				continue;
-			// Lines are 1-based and columns 0-based, as the Python script reports them.
-			var span = diagnostic.Location.GetMappedLineSpan();
-			if (diagnostic.Location.IsInSource)
+			// Lines are 1-based and columns 0-based, as the Python script reports them. Diagnostics
+			// in the generated aliases lie before "#line 1" and have no line in the user's source.
+			var location = diagnostic.Location;
+			if (location.IsInSource && location.GetLineSpan().StartLinePosition.Line >= prologueLineCount)
+			{
+				var span = location.GetMappedLineSpan();
 				results.Add(new CompilationResult(type.Value, diagnostic.GetMessage(), span.StartLinePosition.Line + 1, span.StartLinePosition.Character, span.EndLinePosition.Line + 1, span.EndLinePosition.Character));
+			}
 			else
 				results.Add(new CompilationResult(type.Value, diagnostic.GetMessage(), -1, -1));
 		}
